A connection string whose data source is SQLite's `:memory:` name is treated as a file path, so it cannot give an in-memory database. Named databases under `Mode=Memory` also get a file path when their path is asked for or replaced, though connecting leaves the name alone. In-memory data sources should stay untouched wherever the provider handles them, and file paths should resolve as today.

The provider decides in several places what a data source means, and the decisions disagree. `CreateConnection` skips `GetAbsoluteDataPath` when the mode is `Memory`, because the data source is then a name. `GetDatabasePath` makes the data source absolute whatever the mode, although its comment says it matches `CreateConnection`. `GetConnectionInfoWithNewPath` and `CreateDatabase` do the same with the path they are given. None of them recognises `:memory:`, which asks SQLite for an in-memory database without any `Mode` setting.

Take `Data Source=:memory:`. The mode is the default one, not `Memory`, so `CreateConnection` sends the name through `GetAbsoluteDataPath`. That probably joins it to the data folder, giving something like `/data/:memory:`, which is an ordinary file name to SQLite and not a valid one on Windows. With the new rule the data source stays `:memory:`. Now take `Data Source=scratch;Mode=Memory`: today `CreateConnection` opens `scratch` while `GetDatabasePath` reports something like `/data/scratch`. Afterwards both say `scratch`.

I could add a second condition to the `if` in `CreateConnection`, but that leaves the other methods wrong and the rule spread out. One private helper that takes the data source and the mode fits better, and every method that sets or reports a data source goes through it. It takes the mode separately because `GetConnectionInfoWithNewPath` and `CreateDatabase` have a new path in hand that is not yet in the builder. Rewriting `:memory:` into `Mode=Memory` is another route, but it would alter the caller's connection string for no gain.

The comparison is ordinal and case-sensitive, since SQLite itself matches that name exactly; `:MEMORY:` remains a file name as it is now. Every connection to `:memory:` gets a private database that disappears when it closes, so code that opens several connections and expects shared data still needs a named database with a shared cache. That deserves a comment beside the check. `GetConnectionInfoWithNewPath` keeps the existing mode, so a `Memory` connection string given a new path still describes an in-memory database, now under exactly the name passed in. Callers that treat the result of `GetDatabasePath` as a file will receive a bare name for in-memory databases; whether any of them touch the disk with it still has to be checked.

Tests should use a settings snapshot with a known data folder. They should pin that `:memory:` comes back unchanged from `GetDatabasePath`, from `GetConnectionInfoWithNewPath` and in the connection made by `CreateConnection`, and that `scratch` under `Mode=Memory` does too. A relative file such as `db/main.db` must still become absolute in all three, and `:MEMORY:` must still take the file route. The password should also carry over when the new path is `:memory:`. For `CreateDatabase`, a test can check that passing `:memory:` leaves no file in the data folder.

@@ -34,22 +34,23 @@
         public string GetDatabasePath(string connectionString)
         {
             var builder = new SqliteConnectionStringBuilder(connectionString);
-            // The data source is passed through GetAbsoluteDataPath, matching what
-            // CreateConnection does, so paths compare consistently.
-            return _appSettingsSnapshot.GetAbsoluteDataPath(builder.DataSource);
+            // The data source is resolved the same way as in CreateConnection, so paths compare
+            // consistently. For an in-memory database this is its name, not a file path.
+            return ResolveDataSource(builder.DataSource, builder.Mode);
         }
 
         public SqlConnectionInfo GetConnectionInfoWithNewPath(SqlConnectionInfo connectionInfo, string newPath)
         {
             // Only the data source changes; the other settings and the password carry over.
-            var builder = new SqliteConnectionStringBuilder(connectionInfo.ConnectionString) { DataSource = _appSettingsSnapshot.GetAbsoluteDataPath(newPath) };
+            var builder = new SqliteConnectionStringBuilder(connectionInfo.ConnectionString);
+            builder.DataSource = ResolveDataSource(newPath, builder.Mode);
             return new SqlConnectionInfo(builder.ConnectionString, connectionInfo.Password);
         }
 
         public void CreateDatabase(string databasePath)
         {
             var builder = new SqliteConnectionStringBuilder();
-            builder.DataSource = _appSettingsSnapshot.GetAbsoluteDataPath(databasePath);
+            builder.DataSource = ResolveDataSource(databasePath, builder.Mode);
             builder.Pooling = false;
 
             using (var connection = new SqliteConnection(builder.ConnectionString))
@@ -66,13 +67,26 @@
             // on files that an upgrade or a password change moves away.
             var builder = new SqliteConnectionStringBuilder(connectionString) { Pooling = false };
 
-            // An in-memory data source is a name, not a file, so it is left as is.
-            if (builder.Mode != SqliteOpenMode.Memory)
-            {
-               builder.DataSource = _appSettingsSnapshot.GetAbsoluteDataPath(builder.DataSource); 
-            }
+            builder.DataSource = ResolveDataSource(builder.DataSource, builder.Mode);
 
             return new SqliteConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Makes a file data source absolute and returns an in-memory one unchanged.
+        /// </summary>
+        private string ResolveDataSource(string dataSource, SqliteOpenMode mode)
+        {
+            // In Memory mode the data source is a name, not a file, so it is left as is.
+            if (mode == SqliteOpenMode.Memory)
+                return dataSource;
+
+            // SQLite matches this special name exactly, so any other casing is a file name.
+            // Each connection to it gets its own private database.
+            if (string.Equals(dataSource, ":memory:", StringComparison.Ordinal))
+                return dataSource;
+
+            return _appSettingsSnapshot.GetAbsoluteDataPath(dataSource);
         }
 
         public async Task<DbConnection> OpenAsync(DbConnection connection, string password, CancellationToken cancellationToken)
